When the PC re-registration flow fails with an exception, the forced logout only signs the user out: the hub stays connected and the app is still marked as logged in. A failed flow should leave the same logged-out state as a declined one before shutdown.

When the flow call or the normal shutdown throws, the catch path logs the error, calls AuthService.SignOutAsync inside a try with an empty catch, and goes on to ForceShutdownAsync. The comment there says outright that it skips the hub disconnect and the logged-in flag. The header describes the other route, where any outcome but Registered disconnects the hub, signs out, clears the flag and then shuts down. So the two ways of ending in a logout leave different state behind, and the unexpected failure gets the poorer cleanup.

Suppose HandlePcUnlinkedAsync throws an InvalidOperationException. Today the sequence is SignOutAsync, then ForceShutdownAsync, and nothing on this path sets the flag to false. With the new lines it is DisconnectAsync, SignOutAsync, SetLoggedIn(false), then ForceShutdownAsync with the same reason text. If SignOutAsync also throws, today that second exception vanishes in the empty catch. Going through SafeAsync, it should be logged as a warning under its label, and the flag is still cleared. That extra log entry is a small visible difference, and I think a useful one, since the original error says nothing about a cleanup that failed.

I run each step through SafeAsync because one failing must stop neither the next nor the shutdown. SetLoggedIn is called synchronously, so I wrap it in a lambda that returns Task.CompletedTask rather than nest another try block. Pulling the whole cleanup into a shared method is tempting, but it would also disturb the declined route, which already does the right thing. I keep the order the header gives, and the header sentence about the catch path needs to say that it runs the same steps.

If it is the normal shutdown that throws, the cleanup has already run once and runs again here. Sign-out is already repeated that way today; a second disconnect is probably harmless, and if it throws it is contained. A test should make the flow throw and check that all three steps happen before shutdown, then repeat with each step throwing in turn and check that the remaining ones and ForceShutdownAsync are still reached.

@@ -2,8 +2,8 @@
  * Reacts to a hub PC-unlinked event by running the re-registration flow, one run at a time. A
  * Registered outcome resets the guard so a later unlink is handled again. Any other outcome
  * disconnects the hub, signs out, clears the logged-in flag and forces shutdown, and every step
- * except the shutdown is isolated. If the flow call or that shutdown throws, the catch path signs
- * out and calls ForceShutdownAsync itself.
+ * except the shutdown is isolated. If the flow call or that shutdown throws, the catch path runs
+ * the same isolated steps and then calls ForceShutdownAsync itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -77,16 +77,14 @@
         {
             // フロー自体が想定外の例外で落ちた場合も安全側に倒す（ログアウトへ）
             Logger.LogError(ex, "PcUnlinkedListener: フロー実行で例外。安全側でログアウトします。");
-            // Calls SignOutAsync directly and skips the hub disconnect and logged-in flag steps of
-            // the normal logout path.
-            try
+            // 通常のログアウト経路と同じ後始末を行う（各ステップの失敗は後続を妨げない）
+            await SafeAsync(() => NotificationHub.DisconnectAsync(), "NotificationHub.Disconnect");
+            await SafeAsync(() => AuthService.SignOutAsync(), "AuthService.SignOut");
+            await SafeAsync(() =>
             {
-                await AuthService.SignOutAsync();
-            }
-            catch
-            {
-                // 後始末のみのため握りつぶす（原例外は上でログ済み）
-            }
+                AppSettingsInitializer.SetLoggedIn(false);
+                return Task.CompletedTask;
+            }, "AppSettingsInitializer.SetLoggedIn(false)");
             await Lifecycle.ForceShutdownAsync("PC 紐付け解除フロー失敗のためログアウト");
         }
     }
